The end-of-day summary always counts a day from local midnight to local midnight. A venue that trades past midnight gets one night split over two summaries, and neither matches the count the supervisor makes at closing. Let whoever sets up the service choose the local time at which its day starts, with midnight remaining the default. They also need to ask which business day a given UTC moment belongs to, so they request the right summary after midnight. A start time skipped by a clock change should no longer fail; the day should begin at the first valid local time.

The day covered by HesaplaAsync is fixed in two expressions, bas and bit. Each takes TimeOnly.MinValue, on gun and on the following date, and converts it from _tz to UTC. Apart from the date itself, the only thing a caller can influence is the zone, through saatDilimi. There is no way to say that the trading day runs from, say, four in the morning to four in the morning, although the class describes itself as serving the supervisor's end-of-day count.

Take a venue in a zone at UTC+3 that closes at 02:00. A sale at 01:30 local on 11 May 2024 is stored, presumably, as 22:30 UTC on 10 May. Under the present lines the summary for 10 May covers 21:00 UTC on 9 May up to 21:00 UTC on 10 May, so the sale misses it and lands in the summary for 11 May. With a start of 04:00 the summary for 10 May covers 01:00 UTC on 10 May up to 01:00 UTC on 11 May, and the sale belongs to the night it was made in.

The start time belongs next to the zone, as an optional third constructor argument. Both describe how the venue cuts its days, and neither changes from one call to the next. Putting it on HesaplaAsync would let two calls on the same service cut days differently, which invites gaps and double counting. Reading it from the stored settings would be another route, but that means a new setting whose definition lives elsewhere, and that is more than this need justifies.

The default value of TimeOnly is midnight, so leaving the argument out gives the present bounds. I know of two kinds of caller: the sync engine passes a null zone, and a report test passes UTC. Both still compile and still get midnight-to-midnight days. The returned DTO keeps its shape too, and its Gun text stays the date that was asked for, which now means the date on which the business day begins.

A configurable start makes an existing weakness much easier to hit. The comment above bas already admits that ConvertTimeToUtc throws when local midnight falls in a skipped hour. Few zones change their clocks at midnight, but many do it between 02:00 and 03:00, exactly where a late venue might put its day start. Offering the option and leaving the exception in place would mean no summary once a year, for the day of the change and also for the day before it, since that day's end is the same moment.

So both bounds go through one helper that moves a skipped start forward, minute by minute, until the zone accepts it. With a start of 02:30 in a zone that jumps from 02:00 at UTC+1 to 03:00 at UTC+2, the bound becomes 03:00 local, which is 01:00 UTC. A skipped midnight gets the same treatment, so that case now yields a summary where it used to throw. A start that carries seconds would land a few seconds after the gap instead of on its edge. I accept that, because both neighbouring days still use the same moment.

Sharing the helper is what keeps days seamless. The end of one day is computed as the start of the next, by the same code with the same inputs, so the half-open ranges meet exactly even around a clock change. Shifting the two midnight bounds by a fixed number of hours after conversion would look simpler, but on a change day it would put the start an hour away from the time the venue actually configured.

Once the day no longer starts at midnight, a caller can't simply take today's date. At 01:00 with a 04:00 start, the current business day is still yesterday's. I therefore add GunuBul, which turns a UTC moment into its business day. It converts to local time, takes that date, and steps back one day if the moment lies before that date's start. The sync engine passes a date of its own and sets no start time, so it needs no change now; if it ever sets one, its choice of date has to be checked.

GunuBul compares against the UTC bound, not the local clock reading, on purpose. When clocks go back from 03:00 to 02:00, the reading 02:45 occurs twice. With a 02:30 start, ConvertTimeToUtc takes the ambiguous 02:30 as standard time, so the first 02:45 precedes the bound and belongs to the previous day. Comparing clock readings would put it in the new day and disagree with the summary.

Tests should pin four things: without a start time the bounds stay at midnight; with 04:00, a completed sale at 01:30 counts for the previous date and not for its calendar date; a start inside a skipped hour returns a summary and leaves no gap to the day before; and GunuBul agrees with the ranges just before and exactly at a bound. A custom zone with its own adjustment rule keeps the clock-change cases independent of the machine.

@@ -21,18 +21,41 @@
 ///   - stok      : kritik altı aktif ürün sayısı
 ///   - SupheliKayit: AyarServisi eşikleriyle → TumYapilanlarServisi.GetirAsync
 ///
-/// Gün sınırları saatDilimi ile UTC'ye çevrilir.
+/// Gün, gunBaslangici saatinde başlar (varsayılan gece yarısı) ve ertesi gün aynı saatte biter;
+/// gece yarısından sonra da satış yapan işletmede gece tek özette kalır. Özet, günün başladığı
+/// tarihle anılır. Gün sınırları saatDilimi ile UTC'ye çevrilir.
 /// </summary>
 public sealed class GunSonuOzetiServisi
 {
     private readonly PosDbContext _db;
     private readonly TimeZoneInfo _tz;
-    public GunSonuOzetiServisi(PosDbContext db, TimeZoneInfo? saatDilimi = null)
+    private readonly TimeOnly _gunBaslangici;
+
+    /// <param name="db">Okunacak veritabanı.</param>
+    /// <param name="saatDilimi">Gün sınırlarının saat dilimi; verilmezse sunucunun yerel dilimi.</param>
+    /// <param name="gunBaslangici">İş gününün başladığı yerel saat; verilmezse gece yarısı.</param>
+    public GunSonuOzetiServisi(
+        PosDbContext db,
+        TimeZoneInfo? saatDilimi = null,
+        TimeOnly gunBaslangici = default)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
         // A null zone falls back to the server's local zone, so the same day can cover different
         // UTC hours on different machines.
         _tz = saatDilimi ?? TimeZoneInfo.Local;
+        _gunBaslangici = gunBaslangici;
+    }
+
+    /// <summary>
+    /// Verilen UTC anının ait olduğu iş günü. Gün başlangıcından önceki saatler bir önceki güne
+    /// aittir; sonuç doğrudan HesaplaAsync'e verilebilir.
+    /// </summary>
+    public DateOnly GunuBul(DateTime anUtc)
+    {
+        var takvimGunu = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(anUtc, _tz));
+        // Compared with the UTC bound, not with the local clock: when clocks go back, the same
+        // local time occurs twice and only the bound tells which day each one belongs to.
+        return anUtc < GunBasiUtc(takvimGunu) ? takvimGunu.AddDays(-1) : takvimGunu;
     }
 
     public async Task<GunSonuOzetiDto> HesaplaAsync(
@@ -41,11 +64,12 @@
         DateTime simdiUtc,
         CancellationToken ct = default)
     {
-        // Day bounds are local midnights converted to UTC and used as a half-open range [bas,
-        // bit). On a daylight-saving change the day spans 23 or 25 hours, not 24. If local
-        // midnight falls in a skipped hour, ConvertTimeToUtc throws.
-        var bas = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(gun.ToDateTime(TimeOnly.MinValue), DateTimeKind.Unspecified), _tz);
-        var bit = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(gun.AddDays(1).ToDateTime(TimeOnly.MinValue), DateTimeKind.Unspecified), _tz);
+        // Day bounds are the local day starts of this date and the next, converted to UTC and
+        // used as a half-open range [bas, bit). Around a daylight-saving change a day does not
+        // span exactly 24 hours. The end of a day is the start of the next one, so consecutive
+        // days neither overlap nor leave a gap.
+        var bas = GunBasiUtc(gun);
+        var bit = GunBasiUtc(gun.AddDays(1));
 
         // ---- Satış/iade özeti, satışların Kanal dağılımıyla: Tamamlandı + bugün ----
         var gunlukSatislar = await _db.Satislar.AsNoTracking()
@@ -127,4 +151,15 @@
             kritikAltiUrun,
             supheliKayit);
     }
+
+    /// <summary>İş gününün başladığı an (UTC).</summary>
+    private DateTime GunBasiUtc(DateOnly gun)
+    {
+        var yerel = DateTime.SpecifyKind(gun.ToDateTime(_gunBaslangici), DateTimeKind.Unspecified);
+        // A start inside a skipped hour does not exist on that date and ConvertTimeToUtc would
+        // throw, so the day starts at the first valid local minute after the gap.
+        while (_tz.IsInvalidTime(yerel))
+            yerel = yerel.AddMinutes(1);
+        return TimeZoneInfo.ConvertTimeToUtc(yerel, _tz);
+    }
 }
